A configuration should have at most one standstill row, but nothing enforces that. Saving a standstill object that has no id always inserts a new row, even when the configuration already has one. Once two rows exist, looking up the standstill settings by configuration id returns nothing, so the program behaves as if there were no settings. Saving again then adds yet another row.

Wanted: saving for a configuration that already has a row updates that row instead of adding one. Lookups by configuration id keep returning a row, the oldest one, even where older data already holds duplicates.

Today `Save` decides between insert and update only by looking at `ConfigStandstillId`. Any value of zero or less sends the object to `AddObject`, and the database gets a new row. The method never checks whether a row for the same `ConfigStandstillConfigurationId` already exists. `GetDataByConfigurationId` depends on there being at most one such row. It reads every row for the configuration and returns `list[0]` only when `list.Count` is exactly 1. Zero rows and two or more rows both give null.

These two methods together can trap the program. The configuration code probably creates a fresh `ConfigStandstill` and calls `Save` when the lookup returns null, and it calls `Save` on the looked-up object otherwise. Suppose a second row ever appears for one configuration, for example because a new object is saved while a row already exists. From then on the lookup returns null, the caller treats the settings as missing, and every later save adds another row. The stored settings can no longer be reached through the lookup.

So the fix has two parts. First, `Save` must not insert a second row for a configuration. Second, the lookup must stay usable when duplicates already exist in older data. Fixing only `Save` would stop new duplicates, but a database that already has two rows would still return null forever. Fixing only the lookup would leave `Save` free to keep adding rows that nobody reads.

For `Save`, the insert branch first queries `_context.ConfigStandstill` for rows with the same configuration id, ordered by `ConfigStandstillId`, and takes the first one. If none exists, it calls `AddObject(this)` as before. If one exists, the object takes over that row's id and goes through `ApplyCurrentValues(this)`. That is the same mechanism the update branch already uses. It works because the query has just loaded the stored row into the context under that key, so the values are copied onto it and `SaveChanges` writes an update.

I copy the configuration id into a local before building the query. That keeps the expression a plain captured value and not a member access on `this`. The existing `Single` lookups do use `this.ConfigStandstillId` directly, but a local is the safer choice.

Setting `ConfigStandstillId` on `this` is acceptable here. In that branch the object has never been saved, so it is not attached to any context, and changing its key is allowed. The caller also ends up holding an object whose id matches the stored row. Its next `Save` then takes the normal update path and does not search by configuration id again.

I considered throwing when a row already exists, but that would break the caller's pattern of creating and saving a new object. Updating the existing row is what the caller actually wants: the settings for that configuration end up as the values on the object.

For the lookup, I add `Order by ConfigStandstillId` to the store query, and the count check becomes "no rows gives null, otherwise the first". The lookup and `Save` then choose the same row, the one with the lowest id, so reading and writing stay in step even while old duplicates exist. A single matching row is returned exactly as before, and no match still returns null. The only caller-visible change is that several matches now return a row and not null, which is what the task asks for. The comment that says several matches give null becomes false and has to be rewritten. So does the comment in `Save` saying a non-positive id always means an insert. The header comment should also state the one-row-per-configuration rule.

Here is an example. Configuration 7 has stored rows with ids 3 and 9. Today `GetDataByConfigurationId(7)` returns null. If the caller then saves a new object with id 0 for configuration 7, a third row is inserted, and the lookup still returns null. With the change, the lookup returns the row with id 3. A new object with id 0 and configuration id 7 picks up id 3 on `Save`, and row 3 is updated with its values, so no row is added. For configuration 12 with no rows, both versions behave the same: the lookup gives null and `Save` inserts the object.

Some edge cases. If the configuration id on a new object is unset or null, the query matches nothing and the object is inserted, just as today. The update branch for ids above zero is unchanged, and so is `Delete`. `Delete` still removes only the row with the object's own id, so cleaning up existing duplicates remains a manual task. Nothing here changes the table layout or any stored values.

A test should seed one row for a configuration, save a fresh object for the same configuration, and assert three things: the row count stays at one, the stored values match the fresh object, and the object's id equals the stored row's id. A second test should seed two rows, ids 3 and 9, for one configuration and assert that the lookup returns id 3 and that a fresh save updates row 3.

@@ -1,7 +1,9 @@
 /*
  * Reads, adds, updates and deletes standstill configuration rows. Each method opens and disposes
  * its own FSIMonitorEntities context, so returned objects are no longer tracked; Save and Delete
- * commit at once.
+ * commit at once. A configuration owns at most one standstill row: saving a new object for a
+ * configuration that already has a row updates that row, and lookups by configuration id return
+ * the row with the lowest id should older data hold several.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,13 @@
             using (var _context = new FSIMonitorEntities())
             {
                 // The {0} placeholder is passed to the store query as a parameter with configId as
-                // its value.
-                list = _context.ExecuteStoreQuery<ConfigStandstill>("Select * from ConfigStandstill Where ConfigStandstillConfigurationId={0}", configId).ToList();
+                // its value. Rows are ordered by id so the oldest row comes first.
+                list = _context.ExecuteStoreQuery<ConfigStandstill>("Select * from ConfigStandstill Where ConfigStandstillConfigurationId={0} Order by ConfigStandstillId", configId).ToList();
             }
 
-            // Zero matches and several matches both give null; only a single row is returned.
-            if (list.Count != 1)
+            // No match gives null. Should older data hold several rows for one configuration,
+            // the oldest one is returned, which is the same row Save updates.
+            if (list.Count == 0)
             {
                 return null;
             }
@@ -60,11 +63,28 @@
 
             using (var _context = new FSIMonitorEntities())
             {
-                // An id of zero or less means the row does not exist yet, so it is inserted.
+                // An id of zero or less means this object has not been stored yet. A configuration
+                // owns at most one standstill row, so an existing row for the same configuration is
+                // updated instead of inserting a second one.
                 if (this.ConfigStandstillId <= 0)
                 {
-                    //add new object to database
-                    _context.ConfigStandstill.AddObject(this);
+                    var _configurationId = this.ConfigStandstillConfigurationId;
+                    var _existing = _context.ConfigStandstill
+                        .Where(p => p.ConfigStandstillConfigurationId == _configurationId)
+                        .OrderBy(p => p.ConfigStandstillId)
+                        .FirstOrDefault();
+
+                    if (_existing == null)
+                    {
+                        //add new object to database
+                        _context.ConfigStandstill.AddObject(this);
+                    }
+                    else
+                    {
+                        //take over the id of the stored row and apply current object values to it
+                        this.ConfigStandstillId = _existing.ConfigStandstillId;
+                        _context.ConfigStandstill.ApplyCurrentValues(this);
+                    }
                 }
                 else if (this.ConfigStandstillId > 0)
                 {
